The catalog entry for NIHarmonica_71DD repeats facts that have to agree, and only comments hold them together. Its model name is typed separately for the public `Name` and for the root process. The twelve digital lines are typed out in full for input and again for output, with two port lists beside them. Correcting one copy and missing another would give an entry that contradicts itself and still compiles. Each of these facts should be stated in one place, so the copies cannot disagree. The published names, lines, ports and their order must stay exactly as they are.

Nothing in this entry is wrong in value today. The two spellings of NIHarmonica_71DD match, the input and output line lists are identical, and both port lists hold port0 and port1. The weakness is that this agreement is kept by hand. The comment above `Name` says so directly: the local part must match the string passed to `CreateRoot` in `Build`. A rule that lives only in a comment is one the compiler cannot enforce, and since the values here are plain strings, a slip would build cleanly.

The digital lists are the more exposed part. `DILines` and `DOLines` each carry twelve literals on one long line, and `DIPorts` and `DOPorts` carry two each. That makes 28 strings describing one small fact: port0 has eight lines, port1 has four, and all of them work in both directions. The port lists also depend on the line lists, because a port named in a line should appear among the ports, and nothing checks that either.

A concrete case shows the failure. Suppose port1 has to be described with eight lines instead of four. Under the present code, someone adds port1/line4 to port1/line7 to `DILines` and has to remember to do the same for `DOLines`. If they forget, the device declares sixteen input lines and twelve output lines. With the layout held once as `LinesPerPort`, the value goes from `{ 8, 4 }` to `{ 8, 8 }`, and both lists come out with sixteen names.

Adding a port is similar. Today all four lists need attention. With the layout at `{ 8, 4, 4 }`, the port lists gain port2 and both line lists gain port2/line0 to port2/line3, with no second place to update. For the real layout of `{ 8, 4 }`, the result is port0/line0 to port0/line7, then port1/line0 to port1/line3, and the ports are port0 and port1. Those are the same strings in the same order as the literals.

I considered keeping the literals and sharing one line array and one port array between the input and output calls. That removes the direction mismatch, but it leaves the ports and the lines as two separate statements of the same layout. It would also hand the same array instance to two `SetValue` calls, where each call gets its own array now. I don't know whether anything downstream modifies a stored array, so I would rather not introduce sharing. Two small methods that return a fresh array on each call keep that property.

An array of counts indexed by port number is enough here, because the port names are simply port followed by the index. A table of names and counts would let someone write a name that breaks the pattern, and this device does not need that freedom. `GetDigitalLines` takes its prefixes from `GetDigitalPorts`, so the port part of a line name cannot differ from the published port name. `Select`, `SelectMany` and `Enumerable.Range` need no further import, as the accessory slot calls already use `Enumerable`.

For the model name I use a private constant, `ModelName`, read by both `Name` and the `CreateRoot` call. A constant has no static initialisation order to worry about, so `Name` is built safely wherever the constant is declared. `Name` stays public, static and readonly with the same namespace and local part, so code that refers to it probably notices nothing. Passing `Name.LocalName` to `CreateRoot` would also work, but it makes the display-independent string depend on an XML name, and a named constant reads more plainly.

Some comments have to move with the code. The one about matching strings becomes untrue as an instruction, because there is no second string to match. The one saying the twelve lines are listed again for output also stops being true. I replace both with comments that say where the values come from, and I extend the file header so that a reader looking for the digital lists knows to start from the layout.

A test should run `Build` against a recording builder and compare all four digital values with the literal strings in full, order included, rather than recomputing them from the counts. It should also check that the string given to `CreateRoot` equals `Name.LocalName`. The boundaries worth naming are port0/line7 followed by port1/line0, and port1/line3 as the last entry, since an off-by-one in the counts would show there first.

@@ -4,7 +4,8 @@
  * generic Device display string, and sets no analog or counter lists. Build creates the root
  * process and sets two digital soft front panels, twelve digital lines on two ports usable in both
  * directions, and the reset, self-test and calibration capabilities. It then attaches an upstream
- * USB connector and adds two accessory slots, Connector0 and Connector1.
+ * USB connector and adds two accessory slots, Connector0 and Connector1. The digital line and port
+ * lists are all derived from LinesPerPort, so the layout is stated only once.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,8 +27,13 @@
     [WithHardwareDetectionMetadata(HardwareDetection.NotSupported)]    
     public class NIHarmonica_71DDCatalogItem : ICatalogItemExport<LowCostUSBDeviceKind>
     {
-        // The local part must match the string passed to CreateRoot in Build.
-        public static readonly XName Name = XName.Get("NIHarmonica_71DD",
+        // Used for both the local part of Name and the CreateRoot call in Build, which must match.
+        private const string ModelName = "NIHarmonica_71DD";
+
+        // The number of digital lines on each port, indexed by port number.
+        private static readonly int[] LinesPerPort = { 8, 4 };
+
+        public static readonly XName Name = XName.Get(ModelName,
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <inheritdoc />
@@ -37,7 +43,7 @@
             // The display string is LocalizedStrings.Device rather than the multifunction string,
             // in line with only digital lists being set below.
             IProcess device = deviceHelper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.Device,
-                "NIHarmonica_71DD");
+                ModelName);
             // Only the two digital panels are listed, because no analog or counter channels are
             // set on this device.
             builder.SetValue(device, SupportedSoftFrontPanels, new string[]
@@ -45,16 +51,12 @@
                     "NationalInstruments.InstrumentFramework.DigitalInput",
                     "NationalInstruments.InstrumentFramework.DigitalOutput",
             });
-            // The twelve lines are eight on port0 and four on port1, and they are listed again for
-            // output below.
-            builder.SetValue(device, DAQmxSymbols.DILines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", });
-            builder.SetValue(device, DAQmxSymbols.DIPorts,
-                new string[] { "port0", "port1", });
-            builder.SetValue(device, DAQmxSymbols.DOLines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", });
-            builder.SetValue(device, DAQmxSymbols.DOPorts,
-                new string[] { "port0", "port1", });
+            // The twelve lines are eight on port0 and four on port1. All of them work in both
+            // directions, so input and output are built from the same layout.
+            builder.SetValue(device, DAQmxSymbols.DILines, GetDigitalLines());
+            builder.SetValue(device, DAQmxSymbols.DIPorts, GetDigitalPorts());
+            builder.SetValue(device, DAQmxSymbols.DOLines, GetDigitalLines());
+            builder.SetValue(device, DAQmxSymbols.DOPorts, GetDigitalPorts());
             // The reset capability is stored as an int cast of ReinitializeHardware.
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
             builder.SetValue(device, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.None);
@@ -73,5 +75,23 @@
             deviceHelper.AddAccessorySlot(device, "Connector0", 0, Enumerable.Empty<string>(), LocalizedStrings.Connector0);
             deviceHelper.AddAccessorySlot(device, "Connector1", 1, Enumerable.Empty<string>(), LocalizedStrings.Connector1);
         }
+
+        // Returns a new array with one name per entry in LinesPerPort, in port order.
+        private static string[] GetDigitalPorts()
+        {
+            return LinesPerPort
+                .Select((lineCount, port) => $"port{port}")
+                .ToArray();
+        }
+
+        // Returns a new array with every line of every port, ordered by port and then by line. The
+        // prefixes come from GetDigitalPorts, so each line belongs to a port that is also listed.
+        private static string[] GetDigitalLines()
+        {
+            return GetDigitalPorts()
+                .SelectMany((portName, port) => Enumerable.Range(0, LinesPerPort[port])
+                    .Select(line => $"{portName}/line{line}"))
+                .ToArray();
+        }
     }
 }
